The card type search always looks for the typed text anywhere inside the id and the name. Searching for id "12" therefore also brings back "A120" and "312", and a caller cannot ask for ids that begin with "12", or for the one whose id is exactly "12". Let a caller choose, separately for id and name, whether the text may appear anywhere, must come at the start, or must be the whole value. A blank field should still put no text restriction on its column, whichever way is chosen. Existing searches must return what they return today.

Search builds its two parameter values by putting a percent sign on both sides of whatever is in CardId and CardName, and compares each with like. That is the only way it can match. The text may sit anywhere in the column, and the method has no argument through which a caller could say otherwise.

For names that is usually what people want. For ids it is often too wide. With CardId "12" and a blank CardName the values are "%12%" and "%%", so rows with ids "12", "120", "A120" and "312" all qualify, provided their names are not null. If the ids carry a meaningful leading part, which is probably the case for card types, the caller has to filter the list again by hand.

A caller could try to work around this from outside by putting wildcards in the text, but it does not help. The leading percent sign is added unconditionally, so no input can anchor the match to the start of the value. The choice has to be made where the pattern is built, which is inside this method.

I want the choice per field and not one for the whole search. The natural request is a prefix on the id combined with a fragment of the name, and a single setting would rule that out. So the fuller form of Search takes two BigCardTypeMatch values, one for CardId and one for CardName, each being Contains, StartsWith or Exact.

I considered a pair of booleans instead. They would read badly at the call site and would allow a meaningless combination of prefix and exact on the same field. An enum names the three cases and leaves no contradictory state. Contains comes first, so the zero value of the type is the behaviour that exists today.

The one-argument Search stays with its signature and return type and passes Contains for both fields. BigCardTypeManager calls it with just the card, and that call keeps compiling and keeps its result. I prefer a separate overload to optional parameters because assemblies already built against the one-argument method still find it.

StartsWith only needs the trailing percent sign: "12" becomes "12%", which accepts "12" and "120" and rejects "A120" and "312". Exact is different. Using like without percent signs would look sufficient, but an underscore or percent sign in the id would still act as a wildcard, so an exact search for "A_1" could return "AB1". Exact therefore compares with an equals sign, and the text is bound as it stands.

A blank field needs care in the exact case. Today null or empty text gives "%%", which accepts every non-null value, so only the other field filters. A plain equality on an empty string would instead demand an empty column and most likely return nothing. So when the text is blank, Exact falls back to like with "%". StartsWith gets the same "%" naturally, since appending to null or empty text gives just the percent sign.

That fallback also settles rows whose column is null. They are left out of today's search when the field is blank, because like does not accept a null value, and they stay left out under all three kinds. I could drop the condition for a blank field altogether, but then those rows would appear in an exact search and not in a substring one, which would be a surprising difference to attach to this option.

Because the operator now depends on the field, the SQL can no longer be a constant at the top of the method. Both helper calls read the card's properties, and a null card currently comes back as null because it fails inside the try. If I built the text where the constant stands, that same null would escape as an exception. So the statement is put together beside the parameter values, within the same try.

Two small helpers do the work, one returning the condition and the other the bound value. They have to agree on what counts as exact: an equals sign with "%" bound to it would look for a literal percent sign. Both use the same null-or-empty test for that reason. Only the fixed column names go into the SQL text; what the user typed still travels as a parameter, CardId first and CardName second, matching the placeholder order.

For two Contains values the assembled text is "SELECT * FROM BigCardType where CardId like @CardId and CardName like @CardName", the same as the present constant, and the values are the same double-percent strings. With Exact on an id of "12" and a blank name, the first condition becomes "CardId = @CardId" bound to "12" and the second stays a like bound to "%". Only rows with that id and a non-null name qualify.

Wildcards inside typed text keep their meaning for Contains and StartsWith, since I do not escape them. Changing that for Contains would alter existing searches, and treating the two like-based kinds differently would be harder to explain, so the enum comments state it. Two comments also stop being true: the opening one, which calls the SQL fixed for every method, and the one in DeleteBigCardTypeByCardId, which describes Search as using only like patterns.

A test should hold ids "12", "120", "A120" and "312" with non-null names and check that the three kinds return four, two and one of them. It should also cover a prefix id with a name fragment, a blank field under Exact, an id containing an underscore next to one that differs only there, and a null card giving null through both forms. BigCardTypeManager passes only the card, so offering the choice through it needs a small follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the BigCardType table through DBHelperAccess, turning each returned
  * DataRow into an EntBigCardType via LoadDataRow. Each method fills OleDb parameters for fixed
- * SQL; OleDb binds parameters by position, not name, so each array follows its SQL's placeholder
+ * SQL, except that Search picks like or = for each field from the match kind it is given. OleDb
+ * binds parameters by position, not name, so each array follows its SQL's placeholder
  * order. No exception reaches callers: lookups return null on a null table or any error, and
  * writes return 0. So a null list means failure, while an empty list means no matching rows.
  */
@@ -15,6 +16,28 @@
 
 namespace garsavan.AccessDAL
 {
+    /// <summary>
+    /// How BigCardTypeService.Search compares the text of one field with its column. A null or
+    /// empty text accepts every non-null value, whichever kind is chosen.
+    /// </summary>
+    public enum BigCardTypeMatch
+    {
+        /// <summary>
+        /// The text may appear anywhere in the value. Wildcards in the text keep their meaning.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The value must begin with the text. Wildcards in the text keep their meaning.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The value must equal the text. Wildcards in the text are ordinary characters.
+        /// </summary>
+        Exact = 2
+    }
+
     public static class BigCardTypeService
     {
         /// <summary>
@@ -25,8 +48,23 @@
         /// </summary>
         public static List<EntBigCardType> Search(EntBigCardType bigCard)
         {
-            string safeSql =
-        "SELECT * FROM BigCardType where CardId like @CardId and CardName like @CardName";
+            return Search(bigCard, BigCardTypeMatch.Contains, BigCardTypeMatch.Contains);
+        }
+
+        /// <summary>
+        /// Search with a separate match kind for each field. A row must satisfy both conditions.
+        /// For example, CardId "12" with StartsWith matches "120" but not "A120". A null bigCard
+        /// comes back as null, as in the overload above.
+        /// </summary>
+        /// <param name="bigCard">holds the CardId and CardName texts to look for</param>
+        /// <param name="cardIdMatch">how CardId is compared</param>
+        /// <param name="cardNameMatch">how CardName is compared</param>
+        /// <returns></returns>
+        public static List<EntBigCardType> Search(EntBigCardType bigCard,
+            BigCardTypeMatch cardIdMatch, BigCardTypeMatch cardNameMatch)
+        {
+            // The SQL depends on the fields of bigCard, so it is built inside the try, where a
+            // null bigCard is turned into a null result.
 
             List<EntBigCardType> list = new List<EntBigCardType>();//以集合的形式返回数据
 
@@ -37,8 +75,13 @@
 										  new OleDbParameter("@CardName",OleDbType.VarChar),
 										 
 									  };
-                parameters[0].Value = "%" + bigCard.CardId + "%";
-                parameters[1].Value = "%" + bigCard.CardName + "%";
+                parameters[0].Value = GetMatchValue(bigCard.CardId, cardIdMatch);
+                parameters[1].Value = GetMatchValue(bigCard.CardName, cardNameMatch);
+
+                string safeSql = "SELECT * FROM BigCardType where "
+                    + GetMatchCondition("CardId", bigCard.CardId, cardIdMatch)
+                    + " and "
+                    + GetMatchCondition("CardName", bigCard.CardName, cardNameMatch);
 
                 DataTable dt = DBHelperAccess.GetDataSet(safeSql, parameters);
                 if (dt == null)
@@ -57,6 +100,37 @@
             {
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one column of Search. The column name must be a fixed name from
+        /// this class; the searched text itself is only ever bound as a parameter.
+        /// </summary>
+        private static string GetMatchCondition(string column, string text, BigCardTypeMatch match)
+        {
+            // A blank text must not be compared with =, which would demand an empty column.
+            if (match == BigCardTypeMatch.Exact && !string.IsNullOrEmpty(text))
+            {
+                return column + " = @" + column;
+            }
+            return column + " like @" + column;
+        }
+
+        /// <summary>
+        /// Gives the parameter value that belongs to the condition from GetMatchCondition.
+        /// </summary>
+        private static string GetMatchValue(string text, BigCardTypeMatch match)
+        {
+            switch (match)
+            {
+                case BigCardTypeMatch.StartsWith:
+                    return text + "%";
+                case BigCardTypeMatch.Exact:
+                    // The blank case is compared with like, so it needs a pattern.
+                    return string.IsNullOrEmpty(text) ? "%" : text;
+                default:
+                    return "%" + text + "%";
             }
         }
 
@@ -114,7 +188,8 @@
         public static int DeleteBigCardTypeByCardId(string cardId)
         {
             int result = 0;
-            // This is an exact match on CardId, unlike the LIKE patterns in Search. An id that is
+            // This is always an exact match on CardId, unlike Search, which looks for a substring
+            // unless told otherwise and does not filter on a blank field. An id that is
             // not present deletes nothing.
             string safeSql = "DELETE from BigCardType WHERE CardId = @CardId";
             try
